The debtor report gives a total for each debtor and for each delay bucket, but nothing shows how much each Opiekun has outstanding, so that sum has to be added up by hand across debtors. Callers should be able to set a `SumyOpiekunow` property on the report to print one gross total per Opiekun, between the debtors and the delay totals. The rows should be sorted by name, with debtors that have no Opiekun summed together at the end. The option must work whether it is set before or after the data, and be off by default so existing printouts stay the same.

`Wiersze` builds the whole printout as one flat list. It goes through the debtors, adds their invoice rows and closes each debtor with a "Razem" row that sums `d.Pozycje`. After the loop it reads the delay totals from `objectDataSource2` and adds a "Zwłoka " row for each of them. There are therefore two levels of aggregation, by debtor and by delay, and neither says anything about the Opiekun. `DluznikItem` carries an `Opiekun`, so the report already receives what it needs for that sum and simply never computes it.

The need follows from what the list is for. Someone dividing up collection work wants to know how much falls to each Opiekun, and one Opiekun can have several debtors. With the present rows, that person has to find every matching debtor and add the "Razem" amounts by hand. The delay totals do not help, because they are split by a different criterion.

I want this as an option and not as a fixed part of the report. `PreliminarzModule` creates the report, assigns `DataSource` and then the data source of `objectDataSource2`, and a test reads the rows back through the base `XtraReport`. Extra rows that appear unasked could upset both. A boolean property that starts as false leaves the row list exactly as it is for callers that never touch it.

The header comment promises that the two data sources can be set in either order, because each assignment triggers `Wiersze`. The new option should follow the same rule, so its setter stores the value and calls `Wiersze` too. Setting it before any data is harmless: the debtors are null, the fallback to an empty sequence applies, and the rows are rebuilt when the data arrives. Setting it back to false removes the totals again, since every call starts from a new list.

The caller could compute these sums and pass them in, the way the delay totals arrive through `objectDataSource2`. I prefer not to do that here. The delay totals come from a separate model, whereas the Opiekun totals can be derived entirely from the debtors already assigned. Computing them in the report guarantees that they agree with the debtor rows printed above them, and it spares the caller a third data source to keep in step.

`DataSource` accepts any `IEnumerable<DluznikItem>`, so the value may be a lazy query. The present loop goes through it once per rebuild. If I grouped directly over `dluznicy` as well, such a query would run twice, and the two passes could in principle return different debtors. I therefore copy the debtors into a list at the start of `Wiersze` and use that list for both the loop and the totals. The loop still sees the same items in the same order.

Take three debtors as an example. The first has Opiekun "K1" and invoices of 100.00 and 250.50, the second also has "K1" and one invoice of 49.50, and the third has a blank Opiekun and one invoice of 20.00. Today the debtor totals are 350.50, 49.50 and 20.00, and the delay rows follow straight after. With the option on, two rows come in between: "Opiekun K1" with 400.00 and "Bez opiekuna" with 20.00. With the option off, the output is the same as today. The separators depend on the current culture, because the amounts use the same N2 format as the other totals.

The key needs a little care. `Opiekun` may be null, empty or padded with spaces, and such variants should not split one person into two rows or produce a label with nothing after it. I treat null as empty and trim the text before grouping. Sorting first on whether the key is empty puts "Bez opiekuna" last, and the rest are ordered by name. I leave differences in letter case alone, since merging those would be a guess about the data. An Opiekun whose debtors have no invoices still gets a row with a zero amount, which matches the debtor's own "Razem" row.

For the layout I follow the delay rows: the label goes into `Dluznik`, the amount into `Brutto`, and the other columns stay empty. I place the block before the delay rows because the delay section ends with its own grand total, and rows after that total would read as if they were not included in it. I do not add a second overall sum for this block. The comments that describe the order of the printout and the kinds of row have to mention the new one.

A test should set up the three debtors above and check both labels, both amounts and their position before the first "Zwłoka " row. It should also confirm that assigning the option before or after the data gives the same rows, that switching it off removes them, and that a report which never sets it has no Opiekun totals. A padded name next to a clean one is worth including, because that is the case where grouping could quietly go wrong.

@@ -2,7 +2,8 @@
  * Flattens debtors and delay totals into one list of printable rows and hands it to the report.
  * Setting DataSource stores the debtors, and setting objectDataSource2's data source stores the
  * delay totals. Each of these triggers Wiersze, which rebuilds all rows from both, so the two can
- * be set in either order.
+ * be set in either order. Switching SumyOpiekunow also triggers Wiersze; when it is on, totals per
+ * Opiekun, computed from the debtors, are printed between the debtors and the delay totals.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
     /// Raport "Lista dłużników": dłużnicy z ich pozycjami (DataSource) i sumy brutto według
     /// zwłoki do wykresu (objectDataSource2). Drukuje faktury dłużnika (daty, dni po terminie,
     /// kwota) z jego danymi i sumę dłużnika, na końcu sumy według zwłoki i razem.
+    /// Opcjonalnie (SumyOpiekunow) przed sumami według zwłoki drukuje sumy według opiekuna.
     /// </summary>
     public class DluznicyReport : XtraReport
     {
@@ -26,6 +28,7 @@
         /// </summary>
         public BindingSource objectDataSource2;
         private IEnumerable<DluznikItem> dluznicy;
+        private bool sumyOpiekunow;
 
         public DluznicyReport()
         {
@@ -48,12 +51,30 @@
             }
         }
 
+        /// <summary>
+        /// Czy drukować sumy brutto według opiekuna (po dłużnikach, przed sumami według zwłoki).
+        /// Domyślnie wyłączone.
+        /// </summary>
+        public bool SumyOpiekunow
+        {
+            get { return sumyOpiekunow; }
+            set
+            {
+                // Rebuilds the rows, so the option can be set before or after the data sources.
+                sumyOpiekunow = value;
+                Wiersze();
+            }
+        }
+
         private void Wiersze()
         {
             // Rows are rebuilt from scratch on every call, so nothing from an earlier data source
             // remains.
             var wiersze = new List<WierszDluznika>();
-            foreach (var d in dluznicy ?? Enumerable.Empty<DluznikItem>())
+            // The debtors may be a lazy query; the copy lets the rows and the totals per Opiekun
+            // share a single enumeration.
+            var lista = (dluznicy ?? Enumerable.Empty<DluznikItem>()).ToList();
+            foreach (var d in lista)
             {
                 wiersze.AddRange(d.Pozycje.Select(p => new WierszDluznika
                 {
@@ -71,6 +92,10 @@
                 // formats with the current culture.
                 wiersze.Add(new WierszDluznika { Dluznik = d.NazwaKnt, Faktura = "Razem", Brutto = d.Pozycje.Sum(p => p.Brutto).ToString("N2") });
             }
+            // Totals per Opiekun come before the delay totals, which close with their own grand
+            // total.
+            if (sumyOpiekunow)
+                wiersze.AddRange(WierszeOpiekunow(lista));
             var sumy = (objectDataSource2.DataSource as IEnumerable<ChartItem>)?.ToList() ?? new List<ChartItem>();
             // Each delay bucket adds a row labelled "Zwłoka " plus its Label, and a grand total
             // follows only when at least one bucket exists.
@@ -82,7 +107,27 @@
             base.DataSource = wiersze;
         }
 
-        /// <summary>Wiersz wydruku: faktura dłużnika, suma dłużnika albo suma zwłoki.</summary>
+        /// <summary>
+        /// Sumy brutto według opiekuna, w kolejności nazw; dłużnicy bez opiekuna razem na końcu.
+        /// </summary>
+        private static IEnumerable<WierszDluznika> WierszeOpiekunow(IEnumerable<DluznikItem> lista)
+        {
+            // Null, empty and blank names form one group, and surrounding spaces do not split a
+            // name into two groups.
+            return lista
+                .GroupBy(d => (d.Opiekun ?? string.Empty).Trim())
+                .OrderBy(g => g.Key.Length == 0)
+                .ThenBy(g => g.Key)
+                .Select(g => new WierszDluznika
+                {
+                    Dluznik = g.Key.Length == 0 ? "Bez opiekuna" : "Opiekun " + g.Key,
+                    Brutto = g.SelectMany(d => d.Pozycje).Sum(p => p.Brutto).ToString("N2")
+                });
+        }
+
+        /// <summary>
+        /// Wiersz wydruku: faktura dłużnika, suma dłużnika, suma opiekuna albo suma zwłoki.
+        /// </summary>
         public class WierszDluznika
         {
             /// <summary>
